The payment engine supplies a color with every device and transaction status message, but an app listening for status only receives the text. It cannot show a message in the color the engine chose without guessing from the wording. Let apps receive the color together with the text for both kinds of status. Existing text-only subscribers must keep working exactly as they do now.

Both MyListener_DeviceStatus and MyListener_TransactionStatus take a System.Drawing.Color, name it ignore, and pass only the message on. The public events they raise, MaybeDeviceStatus and MaybeTransactionStatus, are Action<string>, so there is no room for the color even if a handler wants it. This is the last point where text and color are still together. Past it, an app that wants to style a status line can only match on message text, which breaks as soon as the wording changes.

The direct route would be to widen the two existing events to carry a color. That breaks every handler that accepts a single string, and these events are public, so I leave them alone. Folding the color into the string would be just as disruptive, because text-only handlers would start displaying it. A separate pair of events, MaybeColoredDeviceStatus and MaybeColoredTransactionStatus, lets an app opt in and costs nothing to one that doesn't. I keep System.Drawing.Color as the payload type, since that is what the listeners already receive; mapping it to a UI framework's own color type belongs in the app.

Take the disconnect path, which calls MyListener_DeviceStatus with "Closing the connection..." and Color.Purple. Today a MaybeDeviceStatus handler gets "Closing the connection..." and the purple is lost. With the new event, that handler still gets the same single string, and a MaybeColoredDeviceStatus handler then gets "Closing the connection..." together with Color.Purple. A transaction message "Approved" arriving with Color.Green behaves the same way on the other pair: the text alone first, then the text with green.

Order matters a little. I raise the text-only event first, so existing handlers run at the same point as before and nothing a new handler does can get in ahead of them. The reverse dependency remains: if a text-only handler throws, the colored event is not raised for that message. I accept that, because swallowing the exception would change what happens today. An app subscribing to both events of a pair sees each message twice, so the comments on the new events should say that they accompany the text-only ones. Empty messages pass through unfiltered, as they do now, since an empty text is probably how a status line gets cleared. Each event keeps its own null-conditional call, so either can be without subscribers.

The comments that say the color is dropped become false and have to be reworded, both in the opening description and above the device listener. The ignore parameters become color; the callers I know of pass them by position, so the rename doesn't affect them. A test should pin down that one device status reaches both device events once, text-only first, with the color intact, that neither transaction event fires for it, and the mirror case for a transaction status. It should also check that a message with only a text-only subscriber, or with none at all, goes through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sets up the core of SDKPaymentEngine, a BasePaymentEngine that takes its callbacks, logger and
  * gateway metadata service through the constructor and keeps them in read-only fields. Status text
- * from the payment engine arrives through the two MyListener methods, which drop the color and
- * raise MaybeDeviceStatus or MaybeTransactionStatus. Optional platform logging is wired through
+ * from the payment engine arrives through the two MyListener methods, which raise
+ * MaybeDeviceStatus or MaybeTransactionStatus with the text alone, then the matching MaybeColored
+ * event with the text and its color. Optional platform logging is wired through
  * SetAdditionalLogger. Finished EMV responses are wrapped as ExternalSDKPaymentEngineJSONResponse
  * and passed to the optional JSON callback. PaymentEngineRequestSettingsNamingEnsurer maps the SDK
  * settings interface onto the engine's settings class.
@@ -84,6 +85,19 @@
     
     public event Action<string> MaybeDeviceStatus;
     public event Action<string> MaybeTransactionStatus;
+
+    /// <summary>
+    /// Raised right after MaybeDeviceStatus for the same message, with the color the payment engine
+    /// chose for it. Subscribe to one of the two, or each message is handled twice.
+    /// </summary>
+    public event Action<string, System.Drawing.Color> MaybeColoredDeviceStatus;
+
+    /// <summary>
+    /// Raised right after MaybeTransactionStatus for the same message, with the color the payment
+    /// engine chose for it. Subscribe to one of the two, or each message is handled twice.
+    /// </summary>
+    public event Action<string, System.Drawing.Color> MaybeColoredTransactionStatus;
+
     public event Action OnApplicationTransactionCancellation;
 
     private PaymentEngine.xTransaction.Request Request { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -107,19 +121,24 @@
     }
 
     /// <summary>
-    /// Drops the color argument. With no subscribers to MaybeDeviceStatus, the message is
-    /// discarded.
+    /// Raises the text-only event first, then the colored one. With no subscribers to either, the
+    /// message is discarded.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void MyListener_DeviceStatus(string message, System.Drawing.Color ignore)
+    private void MyListener_DeviceStatus(string message, System.Drawing.Color color)
     {
         MaybeDeviceStatus?.Invoke(message);
+        MaybeColoredDeviceStatus?.Invoke(message, color);
     }
 
+    /// <summary>
+    /// Raises the text-only event first, then the colored one, as for the device status.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void MyListener_TransactionStatus(string message, System.Drawing.Color ignore)
+    private void MyListener_TransactionStatus(string message, System.Drawing.Color color)
     {
         MaybeTransactionStatus?.Invoke(message);
+        MaybeColoredTransactionStatus?.Invoke(message, color);
     }
 
     /// <summary>
